A site that sends its Content Security Policy in report-only mode gets no help from our middleware today: only the enforced policy header is extended with the origin of the embedded service. While a site tries out a strict policy, the browser therefore reports our own loader, styles, images and requests as violations, although they would be allowed once that policy is enforced. Report-only policies should be extended in the same way as enforced ones, including when a response carries both. Responses without a policy should still get none, and enforced policies should come out as they do now.

The middleware looks at exactly one response header. When the settings are usable, it asks for `HeaderNames.ContentSecurityPolicy`, and if the response has it, every value goes through `WaypointContentSecurityPolicy.Extend` and is written back. Nothing looks at `HeaderNames.ContentSecurityPolicyReportOnly`, the sibling header with which a site asks the browser to evaluate a policy and report violations without blocking anything. A policy sent that way leaves the server exactly as the site wrote it.

That gap matters because report-only is the usual first step towards a strict policy. A site owner sends the candidate policy in that header, reads the reports, and promotes it once they go quiet. With the present lines, the origin is missing from the candidate, so a strict policy produces reports about our loader, styles, images and requests. Once the same policy moves to the enforced header, the middleware does add the origin. The trial therefore reports problems that the real policy would not have, which is misleading and may lead the owner to add the origin by hand for nothing.

Take a response whose enforced header is `default-src 'self'` and whose report-only header is `default-src 'self'; object-src 'none'`. Today the first value is passed to `Extend` and replaced, and the second goes out unchanged. Afterwards both values are passed to `Extend` with the same source and both are replaced. Now take a response with only the report-only header. Today `TryGetValue` returns false for the enforced name, the condition fails and nothing happens. Afterwards the report-only value is extended, and the lookup for the enforced name still fails, so no enforced header appears. That last point is important: a site in a trial must not suddenly start blocking content.

The simplest way to get there would be a second `if` next to the first, with the other header name. I don't like that, because the lookup, the per-value projection and the write-back would exist twice and could drift apart. The two headers share one syntax and should follow one rule, so I keep the names in a small private array, `PolicyHeaderNames`, and move the work on a single header into a private method, `ExtendPolicies`. The callback then only decides whether the settings are usable and loops over the names.

I also considered an optional parameter on `UseDraritixWaypointContentSecurityPolicy` that turns the report-only handling on. It would keep the output identical for everybody who does not ask for it, but a site that needs it would first have to discover it from confusing reports. I see no good reason to want a candidate policy treated differently from the enforced one it is meant to become. The public signature therefore stays as it is, and the one difference a caller notices is that an existing report-only header now contains the origin. The summary on the method should say so, since today it speaks only of policies that refuse content.

The existing promise that no header is added has to hold for each name separately. `ExtendPolicies` therefore returns early when `TryGetValue` does not find the header it was given, and only writes to a header that it has just read. Because that return leaves only the helper, a response with one of the two headers gets exactly that one rewritten, whichever it is. A response with neither passes through the loop without any change to its headers.

Several values under one header name need the same care as before. A browser applies each policy on its own, so the origin must be in all of them, and the projection over `StringValues` already does that. Moving it unchanged into the helper gives report-only headers the same treatment: two report-only values come back as two extended values, not as one merged value. The projection is turned into an array before the header is assigned, so writing back does not disturb the values being read.

I pass the whole `WaypointConfig` to the helper rather than the source. That way `ContentSecurityPolicySource` is still read only after a policy has been found, just as it is now, and a response without policies costs two lookups and nothing more. Both headers also work from the same `config` object, taken once from `CurrentValue`, so a settings change between the two cannot give one response two different origins. The helper's signature needs `IHeaderDictionary`, which means importing `Microsoft.AspNetCore.Http`, part of the framework already in use.

One thing still has to be checked: `Extend` probably works on directives and leaves those it does not know alone. Report-only policies nearly always carry a reporting directive such as `report-uri` or `report-to`, and that must survive, otherwise the trial yields no reports at all. Enforced policies may carry the same directives, so this is not a new demand on it, but it becomes far more common.

Tests should pin down four responses with usable settings: only an enforced policy, only a report-only policy, both, and neither. In each case the set of header names must be the same afterwards, and each policy present must equal what `Extend` returns for it. A fifth case with two report-only values should yield two extended values in the same order. A sixth, with unusable settings and both headers present, should leave both exactly as the site set them.

@@ -3,6 +3,7 @@
 using Draritix.Basics;
 
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,16 @@
   /// </summary>
   public static class WaypointServiceExtensions
   {
+    /// <summary>
+    /// Response headers that carry a Content Security Policy: the enforced one, and the one that only
+    /// reports violations.
+    /// </summary>
+    private static readonly string[] PolicyHeaderNames =
+    {
+      HeaderNames.ContentSecurityPolicy,
+      HeaderNames.ContentSecurityPolicyReportOnly,
+    };
+
     /// <summary>
     /// Configure and validate Draritix Waypoint.
     /// </summary>
@@ -55,6 +66,8 @@
     /// <summary>
     /// Extend the Content Security Policy with the origin of Draritix Waypoint, so that a site with a strict
     /// policy does not refuse the loader, its styles, images and requests to the intelligence service.
+    /// A report-only policy is extended in the same way, so that a site trying out a policy gets no
+    /// reports about content that the enforced policy would allow.
     /// </summary>
     /// <param name="app">  Application being built. </param>
     /// <returns>The application.</returns>
@@ -73,18 +86,13 @@
               // unusable settings leave headers untouched.
               var config = context.RequestServices.GetService<IOptionsMonitor<WaypointConfig>>()?.CurrentValue;
 
-              // Only existing policies are extended; no header is added when the response has
-              // none.
-              if (config is { IsUsable: true } && context.Response.Headers.TryGetValue(HeaderNames.ContentSecurityPolicy, out StringValues policies))
+              if (config is { IsUsable: true })
               {
-                var source = config.ContentSecurityPolicySource!;
-
-                // Each header value is extended separately, since several policies all must allow
-                // the origin.
-                context.Response.Headers[HeaderNames.ContentSecurityPolicy] =
-                  new StringValues(
-                    System.Linq.Enumerable.ToArray(
-                      System.Linq.Enumerable.Select(policies, policy => WaypointContentSecurityPolicy.Extend(policy, source))));
+                // A response may carry an enforced and a report-only policy at the same time.
+                foreach (var headerName in PolicyHeaderNames)
+                {
+                  ExtendPolicies(context.Response.Headers, headerName, config);
+                }
               }
 
               return Task.CompletedTask;
@@ -93,5 +101,31 @@
           await next();
         });
     }
+
+    /// <summary>
+    /// Extend all policies in one response header with the configured origin.
+    /// </summary>
+    /// <param name="headers">    Headers of the response. </param>
+    /// <param name="headerName"> Name of the header that carries the policies. </param>
+    /// <param name="config">     Usable settings. </param>
+    private static void ExtendPolicies(
+      IHeaderDictionary headers,
+      string headerName,
+      WaypointConfig config)
+    {
+      // Only existing policies are extended; no header is added when the response has none.
+      if (!headers.TryGetValue(headerName, out StringValues policies))
+      {
+        return;
+      }
+
+      var source = config.ContentSecurityPolicySource!;
+
+      // Each header value is extended separately, since several policies all must allow the origin.
+      headers[headerName] =
+        new StringValues(
+          System.Linq.Enumerable.ToArray(
+            System.Linq.Enumerable.Select(policies, policy => WaypointContentSecurityPolicy.Extend(policy, source))));
+    }
   }
 }
